The message box tells its caller about OK and Cancel only. When the player leaves it through the close button, a click outside the box or the back button, it closes and the code that opened it hears nothing. A yes/no question can therefore go unanswered, with no chance to fall back to "no" or resume what was paused. Let a caller optionally supply an action for that case, run when the closing transition ends, as with OK and Cancel. It must apply only to the box it was set for. Boxes opened without one must behave exactly as now.

The box has two kinds of exit. OK and Cancel each look at a static callback, hand it to UITransitionManager as AnimationEndAction and start the closing transition. The third exit, onGlobalCollisionClick, serves the close button, outside clicks and the back button. It only calls InstantlyReactivateTradingWindowViaAnimationEndCallbackIfNeeded and starts the same transition, so whoever opened the box learns nothing.

That matters most for questions. The program does open boxes with yes and no actions, and the no action is optional there. A caller that pauses something, asks, and resumes from either button has a hole: the player presses back, the box goes away, and neither branch runs. Nothing in the present lines lets the caller close that hole.

The cheapest idea is to let a dismissal run CancelButtonClick. I reject it. The summary on onGlobalCollisionClick states that neither callback runs or is cleared, so callers may rely on closing the box being different from pressing Cancel. Boxes without a Cancel button could also fire a callback left over from an earlier box. A separate, optional DismissClick leaves every existing box alone, and a caller who wants both to mean "no" can assign the same delegate twice.

The next question is lifetime. OkButtonClick and CancelButtonClick are read at click time and cleared only when their own button is pressed. Copying that scheme would be wrong here, because existing callers know nothing of DismissClick and will never reset it. If one box set it and the player pressed OK, the value would survive and fire when some unrelated later box is dismissed.

So the box takes ownership when it opens. Awake copies DismissClick into a private instance field, dismissClick, and sets the static back to null. The action then belongs to that one component. A later box that sets nothing gets null, and code that assigns the static while a box is up cannot alter what dismissing that box does.

One leak remains after that. AddToScene returns early when Instance is not null, so no Awake runs for the refused box and its DismissClick would wait in the static for the next one. The early return therefore has to drop it. The refused box is never shown, so its action has nothing to report. I leave the other statics as they are in that branch, because clearing them would change what the open box's buttons do today.

For the closing itself, a dismissal with an action needs the same steps as OK: set AnimationEndAction, skip the trading window call, start the transition. Without an action it needs what it does now. That is exactly the if/else which already stands twice, in onOkButtonClick and onCancelButtonClick. Writing it a third time is poor value, so I move it into closeBox, which takes a callback that may be null, and all three handlers use it.

The two button handlers keep their order of work. They read their static into a local, set the static to null, then close. When the static is already null, assigning null again has no effect, and closeBox takes the else branch as before. The comment about running once and not leaking to a later box stays true, so it stays beside the OK code.

A second input during the closing transition needs care. Suppose the player presses OK and then clicks outside before the box is gone. If dismissClick were still set, the second click would replace AnimationEndAction with the dismiss action and the OK answer would be lost. closeBox therefore sets dismissClick to null on every exit. The late click then takes the null path, the same calls that such a click makes today. The argument is evaluated before the field is cleared, so passing dismissClick itself is safe.

The reverse order, a dismissal followed by a quick OK, is less tidy. The OK static is still set after a dismissal, so the late OK puts its own callback into AnimationEndAction and the dismiss action gives way to it. Today a late OK also gets its callback through, so I keep that. Clearing OkButtonClick on dismissal would go against the documented behaviour, and it is a separate decision.

Take a box opened with OkButtonClick set to buy, CancelButtonClick set to resume, and the player pressing back. Under the present lines, onGlobalCollisionClick makes the trading window call and starts the transition; resume never runs and both statics keep their values. With DismissClick also set to resume, Awake moves it into the field, the back button passes it to closeBox, AnimationEndAction becomes a call to resume, and it runs when the transition ends. The OK and Cancel statics still keep their values.

Now take a plain notice with DismissClick left null. The field is null, closeBox takes the else branch, and the two calls to UITransitionManager are the same two in the same order as today. OK on that notice with no OkButtonClick gives those two calls as well. That is the case I care most about, since every existing caller falls into it.

Two limits belong in the comments or in the caller's mind. Taking the box down from code with RemoveFromScene is not the player dismissing it, so the action does not run then; it simply goes with the component. And a dismiss action, like an OK callback, replaces the trading window call, so a caller working over that window probably has to bring it back itself. Whether an action may open another box straight away depends on when the old one is destroyed relative to the end of the transition, which still has to be checked, though OK callbacks face the same question.

Tests should pin down that each of the three dismissal routes runs the action once, after the transition and not before it. They should also check that OK and Cancel never run it, that an outside click after OK does not displace the OK callback, and that a following box with no action runs nothing when dismissed. The refused second AddToScene deserves its own case: the open box keeps its action, and the static is null afterwards. The header comment and the summary on onGlobalCollisionClick both say that dismissal has no callback, so both need to say what is now true.

@@ -4,7 +4,8 @@
  * widgets only once. AddToScene pushes the prefab and keeps the component in Instance, and
  * OnDestroy clears Instance. OK and Cancel hand their callback to UITransitionManager so that it
  * runs when the closing transition ends. The close button, a click outside the box and the back
- * button close the box without a callback.
+ * button dismiss the box: they run neither of those callbacks, only the optional DismissClick,
+ * which is handed over in the same way. DismissClick belongs to the one box it was set for.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 	public static ClickDelegate CancelButtonClick { get; set; }
 
 	/// <summary>
+	/// Optional. Runs when the player leaves the box without pressing OK or Cancel: by the close
+	/// button, a click outside the box or the back button. Set it before AddToScene, which uses it
+	/// up, so it has to be set again for every box that needs it. RemoveFromScene does not run it.
+	/// </summary>
+	public static ClickDelegate DismissClick      { get; set; }
+
+	/// <summary>
 	/// These are read only in Awake, so changing them while a box is open does not alter that box.
 	/// </summary>
 	public static IconTypes IconType = IconTypes.DEFAULT;
@@ -55,8 +63,13 @@
 
 	public static void AddToScene()
 	{
-		// While a box is open, a second call returns at once and the new text is not shown.
-		if (Instance != null) { return; }
+		// While a box is open, a second call returns at once and the new text is not shown. The
+		// dismiss callback meant for the refused box is dropped, so that no later box inherits it.
+		if (Instance != null)
+		{
+			DismissClick = null;
+			return;
+		}
 
 		Instance = WindowManager.PushWindow<MessageBox>("Prefabs/UI/Common/MessageBox", WindowManager.ShowFlags.Modal);
 	}
@@ -73,6 +86,12 @@
 	{
 		Instance.onGlobalCollisionClick();
 	}
+
+	/// <summary>
+	/// The dismiss callback of this box alone. Null when the caller gave none, and again as soon as
+	/// the box starts to close.
+	/// </summary>
+	private ClickDelegate dismissClick;
 
 	private void Awake()
 	{
@@ -81,6 +100,11 @@
 		CancelButton.onClick = onCancelButtonClick;
 
 		globalCollision.onClick = onGlobalCollisionClick;
+
+		// The box takes the dismiss callback over and clears the static at once. Callers that do not
+		// use DismissClick never reset it, so it must not outlive the box it was set for.
+		dismissClick = DismissClick;
+		DismissClick = null;
 
 		OKButton.SetText(OkButtonText);
 		Icon.Phase = (int)IconType;
@@ -129,31 +153,40 @@
 
 	void onOkButtonClick(UIComplexImageButton button)
 	{
-		if (OkButtonClick != null)
-		{
-			// The callback is copied and the static is cleared before the transition, so it runs
-			// once, at animation end, and a later box does not inherit it.
-			var callback = OkButtonClick;
-			OkButtonClick = null;
-			UITransitionManager.Instance.AnimationEndAction = () =>
-			{
-				callback();
-			};
-		}
-		else
-		{
-			UITransitionManager.Instance.InstantlyReactivateTradingWindowViaAnimationEndCallbackIfNeeded();
-		}
-
-		UITransitionManager.Instance.StartTransition<MessageBox>(false);
+		// The callback is copied and the static is cleared before the transition, so it runs
+		// once, at animation end, and a later box does not inherit it.
+		var callback = OkButtonClick;
+		OkButtonClick = null;
+		closeBox(callback);
 	}
 
     void onCancelButtonClick(UIComplexImageButton button)
     {
-        if (CancelButtonClick != null)
+        var callback = CancelButtonClick;
+        CancelButtonClick = null;
+        closeBox(callback);
+    }
+
+    /// <summary>
+    /// Used by the close button, outside clicks and the back button. The OK and Cancel callbacks
+    /// are neither run nor cleared; only the dismiss callback of this box runs, if it has one.
+    /// </summary>
+    void onGlobalCollisionClick()
+    {
+        closeBox(dismissClick);
+    }
+
+    /// <summary>
+    /// Starts the closing transition. A callback, if there is one, runs when the transition ends.
+    /// </summary>
+    void closeBox(ClickDelegate callback)
+    {
+        // A click outside the box can still arrive while it is closing. Without this it would put
+        // the dismiss callback in place of the one from the button that was pressed.
+        dismissClick = null;
+
+        if (callback != null)
         {
-            var callback = CancelButtonClick;
-            CancelButtonClick = null;
             UITransitionManager.Instance.AnimationEndAction = () =>
             {
                 callback();
@@ -167,14 +200,4 @@
         UITransitionManager.Instance.StartTransition<MessageBox>(false);
     }
 
-    /// <summary>
-    /// Used by the close button, outside clicks and the back button. Neither callback runs or is
-    /// cleared.
-    /// </summary>
-    void onGlobalCollisionClick()
-    {
-        UITransitionManager.Instance.InstantlyReactivateTradingWindowViaAnimationEndCallbackIfNeeded();
-        UITransitionManager.Instance.StartTransition<MessageBox>(false);
-    }
-
 }
